A device's menu settings can be built from live projector data or from a stored record. A value the projector leaves unset becomes null, but an empty value in a stored record stays an empty string, and comparison and hashing treat the two as different. A device whose settings have not changed can therefore look changed against the last send. Unset values should count as the same however they are represented, and equality, hashing and the check for empty entries should all follow one definition of "unset". The values each object holds must stay exactly as they are today.

SettingsForSend has two ways in, and they disagree about what an unset value looks like. The comment on the constructor that takes PJAWDataList.MenuSettings says so itself: an empty string stays empty there, while the other constructor turns it into null. EqualsCore then compares every field with plain string inequality, and in C# "" and null are not equal. Two objects that both say "this projector has no value here" therefore come out as different settings.

That matters because these objects exist to be compared with the last send. The data section passes the latest and the last-sent menu settings to MenuSettingsList.GetDiffData, and the last-sent side is probably rebuilt from stored records. If such a record holds "" for a field the projector does not report, the entry is likely to be picked as changed on every comparison although nothing has happened on the device.

GetHashCode has the same split. It puts the ten raw strings into a tuple, where null and "" contribute different hash codes. Fixing only EqualsCore would be worse than leaving both alone, because two equal objects could then land in different hash buckets and a set-based comparison would still miss the match. Equality and hashing have to move together.

IsInvalidObject, on the other hand, already has the right idea of unset: it applies string.IsNullOrEmpty to each of the ten settings. So the class holds two definitions at once. One method says that "" and null are both nothing, and the other two say that they are distinct values. I want the definition used by IsInvalidObject to be the only one.

The smallest fix would be to call ReplaceInvalidValueToNull in the stored-record constructor too. I decide against it because that changes what the object holds. SettingsForSend is part of a payload, so a record copied with "" would then carry null, and anything that serialises or reads it would see the difference. Whether a stored-record instance ever goes out that way still has to be checked, but I do not need to take that risk to repair a comparison. The constructor keeps copying values unchanged, and only the interpretation of those values changes.

The next option is to keep the ten if blocks and wrap both sides of each one in ReplaceInvalidValueToNull. That works, but it means twenty calls in EqualsCore, ten more in the tuple, and a third full list of fields in IsInvalidObject. Those three lists must agree for the class to be correct, and nothing enforces that. An eleventh setting forgotten in one of them would compile without complaint.

Instead I put the ten values into one private method, GetComparisonValues, which returns them in a fixed order with each empty string already turned into null. EqualsCore, GetHashCode and the emptiness check all read that array. The rule for unset and the list of fields then each have a single home, and ReplaceInvalidValueToNull does the conversion, so no second helper with the same meaning is needed.

Take a stored record whose LightOutput is "" and a projector object whose LightOutput is null, with the other nine fields equal. Under the present code the test LightOutput != data.LightOutput is true, so EqualsCore returns false. With the new code both arrays hold null at that position, the loop finds no mismatch, and the result is true. Each hash step for that position adds 0 on both sides, so the hash codes agree as well.

Now take a stored LightOutput of "High" against null. Today EqualsCore returns false, and it still does, because "High" passes through ReplaceInvalidValueToNull unchanged and differs from null. A real value that appears or disappears remains a change. The comparison of two non-empty strings also stays ordinal and case-sensitive, since it is still the != operator on strings.

For the hash I fold the array with a multiplier inside an unchecked block. A tuple would need the fields spelled out again, which is the duplication I am trying to remove. Multiplying before adding each value makes the order count, so a value that moves from LightOpeTime1 to LightOpeTime2 normally gives a different hash. The numeric hash codes differ from the tuple's, but a string hash code is not something to store or send, so I see no reason for a caller to depend on the old numbers.

The emptiness check moves into the nested class as HasNoValue, and IsInvalidObject delegates to it. It has to be internal rather than private, because in C# an enclosing class cannot reach the private members of its nested class. I make it a method and not a property so that a JSON serialiser working on public properties cannot pick it up as an extra field of the payload. The answer of IsInvalidObject is the same for every input: all ten null or empty gives true, and a single non-empty value gives false.

The cost is small. Each EqualsCore call allocates two arrays of ten references and gives up the chance to stop before reading all the fields, although the loop still returns at the first mismatch. With one entry per device this should not matter, and I prefer it to a cached array, which would add state to a class marked Serializable.

Several comments become false and have to follow. The stored-record constructor says that string comparison treats null and "" as different, the summary of EqualsCore says that null equals only null, and the summary of GetHashCode describes the inner tuple. The header and the class summary should also state the rule that "" and null count as the same unset value, because that is what someone needs to know when working out why a device was or was not selected for sending.

Tests should pin down both directions. For each of the ten fields, a stored record with "" should equal a projector object without that value and share its hash code, while the same pair with a real value on one side should be unequal. One more case should confirm that the stored-record object still exposes "" and not null. For IsInvalidObject, a mix of null and "" across all ten fields should give true, and setting any one of them should give false.

@@ -3,7 +3,9 @@
  * update time and a nested SettingsForSend with ten display and light source values, taken either
  * from a RemoteProjectorInfo or from a stored PJAWDataList.MenuSettings record. Equality and
  * hashing use only the device ID and the settings, so lists of these can be compared against the
- * last send. IsInvalidObject flags an entry whose settings are all empty, which lets the list
+ * last send. An empty string and null both mean that a setting is unset and compare as equal,
+ * whichever source they came from; the stored values themselves are not altered by this.
+ * IsInvalidObject flags an entry whose settings are all empty, which lets the list
  * enumerator skip it.
  */
 using TALTEREL.RemoteInterface.Data;
@@ -99,6 +101,7 @@
 
         /// <summary>
         /// Holds the ten setting values as strings; all ten take part in equality and hashing.
+        /// An empty string and null both mean "unset" and count as the same value there.
         /// </summary>
         [Serializable]
         public sealed class SettingsForSend : DataForSendBase<SettingsForSend>
@@ -126,8 +129,8 @@
 
             /// <summary>
             /// Copies the stored record's values unchanged, so an empty string stays empty here
-            /// while the other constructor would make it null; string comparison treats those two
-            /// as different.
+            /// while the other constructor would make it null; EqualsCore, GetHashCode and
+            /// HasNoValue treat those two as the same unset value.
             /// </summary>
             public SettingsForSend(PJAWDataList.MenuSettings info)
             {
@@ -166,69 +169,37 @@
 
             /// <summary>
             /// Compares every field with ordinal string equality and returns at the first mismatch;
-            /// null equals only null.
+            /// null and an empty string are equal to each other, and to nothing else.
             /// </summary>
             public override bool EqualsCore(SettingsForSend data)
             {
-                if (DynamicContrast != data.DynamicContrast)
-                {
-                    return false;
-                }
-                if (PictureMode != data.PictureMode)
-                {
-                    return false;
-                }
-                if (InputSignal != data.InputSignal)
-                {
-                    return false;
-                }
-                if (OperatingMode != data.OperatingMode)
-                {
-                    return false;
-                }
-                if (LightOutput != data.LightOutput)
-                {
-                    return false;
-                }
-                if (BrightnessControl != data.BrightnessControl)
-                {
-                    return false;
-                }
-                if (MaxLightOutput != data.MaxLightOutput)
-                {
-                    return false;
-                }
-                if (SetRunTime != data.SetRunTime)
-                {
-                    return false;
-                }
-                if (LightOpeTime1 != data.LightOpeTime1)
-                {
-                    return false;
-                }
-                if (LightOpeTime2 != data.LightOpeTime2)
-                {
-                    return false;
+                string[] values = GetComparisonValues();
+                string[] otherValues = data.GetComparisonValues();
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (values[i] != otherValues[i])
+                    {
+                        return false;
+                    }
                 }
                 return true;
             }
 
             /// <summary>
-            /// The last three fields are grouped into an inner tuple; all ten fields used by
-            /// EqualsCore feed the hash.
+            /// Folds the same ten values that EqualsCore compares into one hash, in order. An unset
+            /// value adds 0, whether it is held as null or as an empty string.
             /// </summary>
             public override int GetHashCode()
             {
-                return (DynamicContrast,
-                        PictureMode,
-                        InputSignal,
-                        OperatingMode,
-                        LightOutput,
-                        BrightnessControl,
-                        MaxLightOutput,
-                        (SetRunTime,
-                        LightOpeTime1,
-                        LightOpeTime2)).GetHashCode();
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (string value in GetComparisonValues())
+                    {
+                        hash = hash * 31 + (value == null ? 0 : value.GetHashCode());
+                    }
+                    return hash;
+                }
             }
 
             /// <summary>
@@ -243,6 +214,37 @@
                 }
                 return data;
             }
+
+            /// <summary>
+            /// True only when every setting is unset, that is, null or empty.
+            /// This is a method and not a property so that it never becomes part of the payload.
+            /// </summary>
+            internal bool HasNoValue()
+            {
+                return Array.TrueForAll(GetComparisonValues(), value => value == null);
+            }
+
+            /// <summary>
+            /// Returns the ten settings in a fixed order, with each empty string turned into null.
+            /// EqualsCore, GetHashCode and HasNoValue all read this list, so a new setting has to
+            /// be added here to take part in them.
+            /// </summary>
+            private string[] GetComparisonValues()
+            {
+                return new string[]
+                {
+                    ReplaceInvalidValueToNull(DynamicContrast),
+                    ReplaceInvalidValueToNull(PictureMode),
+                    ReplaceInvalidValueToNull(InputSignal),
+                    ReplaceInvalidValueToNull(OperatingMode),
+                    ReplaceInvalidValueToNull(LightOutput),
+                    ReplaceInvalidValueToNull(BrightnessControl),
+                    ReplaceInvalidValueToNull(MaxLightOutput),
+                    ReplaceInvalidValueToNull(SetRunTime),
+                    ReplaceInvalidValueToNull(LightOpeTime1),
+                    ReplaceInvalidValueToNull(LightOpeTime2),
+                };
+            }
         }
 
         /// <summary>
@@ -252,16 +254,7 @@
         public bool IsInvalidObject()
         {
 
-            return string.IsNullOrEmpty(Settings.DynamicContrast) &&
-                string.IsNullOrEmpty(Settings.PictureMode) &&
-                string.IsNullOrEmpty(Settings.InputSignal) &&
-                string.IsNullOrEmpty(Settings.OperatingMode) &&
-                string.IsNullOrEmpty(Settings.LightOutput) &&
-                string.IsNullOrEmpty(Settings.BrightnessControl) &&
-                string.IsNullOrEmpty(Settings.MaxLightOutput) &&
-                string.IsNullOrEmpty(Settings.SetRunTime) &&
-                string.IsNullOrEmpty(Settings.LightOpeTime1) &&
-                string.IsNullOrEmpty(Settings.LightOpeTime2);
+            return Settings.HasNoValue();
         }
     }
 }
